A row in the exchange order list can show an order that it no longer holds. When the list gives the row an item of another type, or one without an order, the row keeps the previous order's details, unique id and button, so a player could act on the wrong order. An item handed over before the row has woken up is never displayed at all. A row should always match the last item it was given. Without an order it should be blank, show no button and report unique id 0.

OnLoadData casts the incoming item to OderCheckInfoData and returns at once if the cast gives null or if the item's Data is null. The comment above that check says openly that the row keeps whatever it showed before. That is harmless for a row that has never been loaded. It is wrong for a row that the list uses again, because the old order stays in place as if it were the new one.

The stale text is the smaller half of the problem. The early return also leaves m_Data pointing at the previous OderCheckInfoData, so the row goes on reporting that order's unique id. The button handler in m_Event keeps the order it was last given too, and m_objBtn keeps its last visibility. If the button was showing, a player can press it on a row that should have nothing behind it, and the handler then works with an order that the list has moved away from.

Items without an order are not a far-fetched case. The order manager builds each OderCheckInfoData straight from an entry of the server message, and when it walks its list to update a status it checks for both a null item and a null Data. So the rest of the program already allows for such an item, and the row should have a sensible answer to it as well.

There is a second way for the row and its item to disagree, and it comes from the order of calls. The labels, the button and the handler are looked up only in Awake, and Unity does not run Awake on an object that is inactive. If the list loads a row before activating it, every lookup field is still null, and OnLoadData skips each part in silence. m_Data is set, but Awake later only does its lookups and never displays what the row already holds. Whether the list does this today depends on its own code, which I still have to check, but the row should not rely on the order.

Both faults have the same cause: what is on screen is written only as a side effect of a successful load, instead of following from m_Data. So I make m_Data the single source. OnLoadData decides what the row holds, and a private method, RefreshRow, brings the display in line with it. Awake calls the same method once its lookups are done, which covers an item that arrived early.

The obvious smaller fix is to clear the labels inside the early return and leave the rest alone. That would deal with the reused row but not with the item that arrives before Awake. Running the child lookups on demand from OnLoadData would deal with the early item, but it would give the lookups two entry points and would still need the clearing. Keeping the lookups in Awake and redrawing from m_Data handles both cases with one rule, and the existing display code can stay as it is, because RefreshRow has a local named data just as OnLoadData does.

In OnLoadData, an OderCheckInfoData whose Data is null is now treated as null before it is stored. That gives m_Data a simple meaning: it is either null or an item with an order. RefreshRow then needs only one null check before it reads data.Data, and the unique id falls back to 0 on its own, which is the value the header comment already promises when no order is held.

Take a row that shows order id 1001 with its button visible, and hand it an item whose Data is null. Under the present lines the method returns, the labels still describe order 1001, the unique id is still 1001 and the button is still there. Under the new lines m_Data becomes null, the four labels become empty strings, the handler's info becomes null, the button is hidden and the unique id is 0. If order 1002 arrives afterwards, RefreshRow goes past the null check and fills the row as it does now.

Now take an inactive row that is loaded with order 2002 before Awake has run. At present m_Data holds order 2002, so the unique id is 2002, but m_TimeLabel and the other fields are null and nothing is written. When the row is activated, Awake finds the labels and stops there, so the player sees whatever text the prefab carries. With the new lines the first RefreshRow still has nothing to write to, but the call at the end of Awake displays order 2002.

One consequence deserves a mention. A row that wakes up before it is given anything now blanks its labels and hides its button, where prefab text could show until the first load. That fits the rule that a row without an order is empty, and a normal load right afterwards sets everything again. The clearing method keeps the null check on each field, since a missing child must still be tolerated, and since the method can also run before Awake.

Setting m_Event.info to null is the one step that touches another class. The hidden button should keep the handler from being pressed while it has no order, so this is probably safe, but I still have to check that OrederCheckEvent does not read info on its own, for example while a dialog is open. I prefer null to leaving the old order there, because a leftover reference is precisely the fault being fixed.

A test should load a valid order, then an item with a null Data, and check for empty labels, a hidden button, a null info and unique id 0. The same check should be repeated with an item of another type and with a null item. A further case should load an inactive row, activate it and expect the order to appear. Finally, loading a valid order after an empty item should show that order in full, with the button following its status as before.

@@ -2,8 +2,10 @@
  * Lists point-shop exchange orders. OderCheckInfoData wraps one order as a list item, and
  * UIOrderCheckInfo is the row that displays it. When the list hands a row an item, OnLoadData
  * fills the time, order id, cost and a localized status text. It also passes the order to the
- * row's button handler and shows that button only for orders that are not settled. Both classes
- * use the order id as the unique id and return 0 when no order is held.
+ * row's button handler and shows that button only for orders that are not settled. An item
+ * without an order empties the row and hides the button, so a reused row never shows or acts on
+ * the order it held before. Both classes use the order id as the unique id and return 0 when no
+ * order is held.
  */
 using System;
 using UnityEngine;
@@ -46,11 +48,12 @@
     private UILabel m_StatusLabel;
     private GameObject m_objBtn;
     private OrederCheckEvent m_Event;
+    // The item the row holds, or null when the row is empty. A held item always has an order.
     private OderCheckInfoData m_Data;
 
     /// <summary>
     /// The labels and button are looked up by child path. A missing child leaves its field null,
-    /// and OnLoadData then skips that part.
+    /// and RefreshRow and ClearRow then skip that part.
     /// </summary>
     private void Awake()
     {
@@ -60,6 +63,10 @@
         m_PriceLabel = NGUITools.FindChildComponent<UILabel>(gameObject, "InfoGroup/Price");
         m_StatusLabel = NGUITools.FindChildComponent<UILabel>(gameObject, "InfoGroup/State");
         m_Event = NGUITools.FindChildComponent<OrederCheckEvent>(gameObject, "RechargeAgainBtn/Button");
+
+        // An item can be loaded while the row is still inactive, which is before Awake runs. It
+        // could not be displayed then, so it is displayed now.
+        RefreshRow();
     }
 
     public override void OnSelectItem(bool select)
@@ -83,13 +90,28 @@
 
     public override void OnLoadData(OptListCtrl.OptListItem item)
     {
-        // Items of another type, or without an order, are ignored, and the row keeps whatever it
-        // showed before.
+        // Items of another type, or without an order, leave the row empty, so that nothing of the
+        // previous order stays behind.
         OderCheckInfoData data = item as OderCheckInfoData;
-        if (null == data || null == data.Data)
+        if (null != data && null == data.Data)
+            data = null;
+
+        m_Data = data;
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Makes the labels, the button and its handler match m_Data. Before Awake has run there is
+    /// nothing to write to, and Awake calls this again.
+    /// </summary>
+    private void RefreshRow()
+    {
+        OderCheckInfoData data = m_Data;
+        if (null == data)
+        {
+            ClearRow();
             return;
-
-        m_Data = data;
+        }
 
         if (null != m_TimeLabel)
         {
@@ -164,4 +186,35 @@
             m_objBtn.SetActive(!bShow);
         }
     }
+
+    /// <summary>
+    /// Empties the labels, takes the order away from the button handler and hides the button.
+    /// </summary>
+    private void ClearRow()
+    {
+        if (null != m_TimeLabel)
+        {
+            m_TimeLabel.text = string.Empty;
+        }
+        if (null != m_IDLabel)
+        {
+            m_IDLabel.text = string.Empty;
+        }
+        if (null != m_PriceLabel)
+        {
+            m_PriceLabel.text = string.Empty;
+        }
+        if (null != m_StatusLabel)
+        {
+            m_StatusLabel.text = string.Empty;
+        }
+        if (null != m_Event)
+        {
+            m_Event.info = null;
+        }
+        if (null != m_objBtn)
+        {
+            m_objBtn.SetActive(false);
+        }
+    }
 }
